Fetching the account usage details retries in the wrong cases. When no web service token or username is stored, the same "did not attempt" message is logged three times, and the app still switches to the den connection. When the service answers with a code other than Success, it is asked again over the den connection even though it already answered. Meanwhile, genuine failures are retried back to back with no pause. Only failures that another attempt could fix should be retried, with a short growing wait between tries, and running out of attempts should be logged once.

The loop in ExecuteSync has a single exit condition besides the counter: `a == null`. The counter starts at 0 and the condition is `attempt++ < 3`, so there are at most three passes, numbered 1, 2 and 3 inside the body. `a` is only assigned by the GetSubscriberUsage call, so every other outcome counts as "try again". On passes 2 and 3 the `attempt > 1` block logs "attempt: N" and, if `InDenMode` is false, calls `den.Connect()` and resets the web service. This all happens before anything else in the pass is checked.

That gives several poor outcomes, and all of them come from this one condition. Take an empty `webserviceToken`. Pass 1 logs "Did not attempt GetAccountInfo, ws token was null." and `a` stays null. Pass 2 logs "attempt: 2", may start the den connection and reset the web service, then logs the token message again. Pass 3 does the same. So there are three identical info lines, two warnings, and a connection switch, all caused by a missing credential. The credential cannot change between passes, and no network is involved.

The second case is a non-Success result. If the service returns a non-Success code and `a` comes back null, the loop goes on and asks again over the den connection. But the service did answer, so connectivity is not the problem, and a different route will probably give the same code. The existing comment notes that a non-null `a` ends the loop, so the outcome of a non-Success answer depends on whether an object came back. That is accidental.

The third case is a Success code with a null `a`. The copy to `showPersistentBanner` then throws a NullReferenceException. It is caught and logged at Error severity, and the loop retries only as a side effect of the crash.

Finally, when a retry really is warranted, nothing separates the attempts. Pass 2 starts the moment pass 1 fails, so there is no pause for a transient network problem, and none after starting the den connection before it is used.

My plan is to make the stop decision explicit instead of inferring it from `a`. I replace `Account a = null` with a `bool finished` and run the loop while `attempt++ < MaxAttempts && !finished`. I set `finished` in each case where another pass cannot help. The empty-token and empty-username branches set it after their existing log lines. A non-Success code sets it after its existing warning. A successful copy sets it. Two cases leave it false and so retry: an exception, and a Success result with no object. The Success-with-no-object case now gets its own warning rather than crashing. `a` becomes a local inside the lock, because nothing outside the lock reads it anymore.

I considered hoisting the credential checks out of the loop and returning early, or moving the call into a helper that returns an outcome. Either would re-indent the whole lock body and the try block for no behavioural gain. Setting the flag inside the existing branches keeps the structure and the messages where they are. Because the den switch sits at the top of the next pass, and the while condition is checked first, setting `finished` on pass 1 is enough to prevent the switch. No `break` is needed.

For spacing, I add a `Thread.Sleep(RetryDelayMilliseconds * (attempt - 1))` right after the "attempt: N" warning, before the den switch. With `RetryDelayMilliseconds` at 1000, pass 2 waits 1000 ms and pass 3 waits 2000 ms, so an exhausted run adds 3 seconds at most. The sleep is outside the lock, so other callers waiting on `mGetAccountInfo` are not held up. `Thread` is already available through the existing `System.Threading` import. I also turn the literal 3 into a `MaxAttempts` constant, because it now appears both in the loop condition and in a new log line. That line is logged once after the loop when `finished` is still false, meaning every pass ended in an exception or an empty Success. Running out of attempts becomes visible as one warning, instead of being inferred from the absence of a success.

Here is the empty-token example under the new code. Pass 1 logs the token message once and sets `finished`. The while condition then fails, with `attempt` incremented to 2 but the body not entered. There is no "attempt" warning, no den connection, no reset and no "gave up" line. For a non-Success answer on pass 1, the code is logged as before, `finished` is set, and the loop ends after one call whether `a` came back or not. For an exception on every pass, the result is three Error logs, warnings for passes 2 and 3, pauses of 1000 and 2000 ms, the den switch as before, and a final "GetAccountInfo gave up after 3 attempts." warning.

The signatures of `ExecuteAsync` and `ExecuteSync` stay as they are. Start-up code calls `ExecuteAsync`, which queues the work on the thread pool, so the added pauses only stretch a background job. A caller that uses `ExecuteSync` directly would now block for up to 3 extra seconds when retries happen, which is worth keeping in mind. The fields copied into the global account and the "attempt: N", token and username messages keep their text. The changed behaviour is the fewer calls and den switches in the credential and non-Success cases, the new warnings, and the pauses. I rewrite the header comment and the two loop comments, because their account of three passes, of `a` ending the loop, and of the den switch no longer holds.

A test should pin down several things. An empty token produces exactly one GetSubscriberUsage-free pass with no den connect. A non-Success result leads to exactly one service call. A Success result with null details is retried without an Error log. Three consecutive exceptions lead to three calls and a single gave-up warning. And a Success result with details on pass 2 copies `show_persistent_banner` and `default_primary_desire` and stops without logging the gave-up line.

@@ -1,7 +1,10 @@
 /*
- * Loads usage details for the logged-in account, trying up to three times and switching to the den
- * connection from the second attempt on. On a Success result, the banner flag and
- * default_primary_desire are copied to the global account; every other outcome is only logged.
+ * Loads usage details for the logged-in account. Only failures that another attempt may fix (an
+ * exception, or a Success result without account details) are retried, up to MaxAttempts times with a
+ * growing pause, switching to the den connection from the second attempt on. A missing token or
+ * username, or any other result code from the service, ends the work at once. On a Success result,
+ * the banner flag and default_primary_desire are copied to the global account; every other outcome
+ * is only logged.
  */
 namespace MelreFen.Commands.WebService
 {
@@ -21,6 +24,16 @@
         /// Lock object shared by all callers, so only one GetSubscriberUsage call runs at a time.
         /// </summary>
         private static Mutex mGetAccountInfo = new Mutex();
+
+        /// <summary>
+        /// Most GetSubscriberUsage attempts made per run.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before a retry, in milliseconds, multiplied by the number of attempts already made.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
 
         public static void ExecuteAsync()
         {
@@ -43,19 +56,23 @@
             }
             else
             {
-                // attempt++ compares the old value: 0, 1 and 2 pass and 3 stops, giving three
-                // passes with attempt 1, 2 and 3 inside. The loop ends early once a is non-null.
-                // With an empty token or username a stays null, so the check and its log repeat
-                // three times.
+                // attempt++ compares the old value: with MaxAttempts of 3, 0, 1 and 2 pass and 3
+                // stops, giving at most three passes with attempt 1, 2 and 3 inside. The loop ends
+                // early once finished is set: after the account details are copied, when the
+                // token or username is empty (they do not change between passes), or when the
+                // service answers with a code other than Success (it answered, so another
+                // connection will not change its answer).
                 int attempt = 0;
-                Account a = null;
-                while (attempt++ < 3 && (a == null))
+                bool finished = false;
+                while (attempt++ < MaxAttempts && !finished)
                 {
-                    // From the second pass on, the den connection is started if it is not active,
-                    // and the web service is reset so the next client uses it.
+                    // From the second pass on, wait a little longer each time, then start the den
+                    // connection if it is not active and reset the web service so the next client
+                    // uses it.
                     if (attempt > 1)
                     {
                         Logger.Log("attempt: " + attempt, Severity.Warning);
+                        Thread.Sleep(RetryDelayMilliseconds * (attempt - 1));
                         var den = DenManager.Instance;
                         if (!den.InDenMode)
                         {
@@ -69,10 +86,12 @@
                         if (string.IsNullOrEmpty(ViewModelLocator.Global.account.webserviceToken))
                         {
                             Logger.Log("Did not attempt GetAccountInfo, ws token was null.", Severity.Info);
+                            finished = true;
                         }
                         else if (string.IsNullOrEmpty(ViewModelLocator.Global.account.username))
                         {
                             Logger.Log("Did not attempt GetAccountInfo, username was null.", Severity.Info);
+                            finished = true;
                         }
                         else
                         {
@@ -80,20 +99,27 @@
                             {
                                 var sc = ViewModelLocator.Global.webService.GetClientServiceSoapClient();
                                 WebServiceResult wsr;
-                                a = sc.GetSubscriberUsage(
+                                var a = sc.GetSubscriberUsage(
                                     ViewModelLocator.Global.account.username, 
                                     ViewModelLocator.Global.account.webserviceToken, 
                                     out wsr);
-                                // A non-Success code leaves the global account untouched; if a
-                                // came back non-null, the loop still ends.
+                                // A non-Success code leaves the global account untouched and ends
+                                // the loop whether a came back or not: the service did answer.
                                 if (wsr.wsrc != WebServiceResultReturnCode.Success)
                                 {
                                     Logger.Log(wsr.wsrc.ToString(), Severity.Warning);
+                                    finished = true;
+                                }
+                                else if (a == null)
+                                {
+                                    // Success without details cannot be copied; the next pass tries again.
+                                    Logger.Log("GetAccountInfo returned Success without account details.", Severity.Warning);
                                 }
                                 else
                                 {
                                     ViewModelLocator.Global.account.showPersistentBanner = a.show_persistent_banner;
                                     ViewModelLocator.Global.account.default_primary_desire = a.default_primary_desire;
+                                    finished = true;
                                 }
                             }
                         }
@@ -105,6 +131,11 @@
                         Logger.Log(e, Severity.Error);
                     }
                 }
+
+                if (!finished)
+                {
+                    Logger.Log("GetAccountInfo gave up after " + MaxAttempts + " attempts.", Severity.Warning);
+                }
             }
         }
     }
